The quotation code repeats the same lookups more often than it needs to. Each read method scans the user's reference quotations twice per item: once for the name and once for the position. The history save builds its rows lazily, so the rows are rebuilt just to log how many were written. The three-month cutoff is also recomputed for every history entry, and only when the caller finally enumerates the result. I'd like each item's reference, the history rows and the cutoff to be worked out once, with the same stored data and the same returned items and order.

Both read methods give each entity a display name and a sort position in a Select. `GetQuotationDetails` works on current items and `GetQuotationDetailsHistory` works on history rows. Inside each lambda, `references.FirstOrDefault(reference => reference.Id == x.QuotationId)` appears twice, once before `?.ShortName` and once before `?.Position ?? 99`. For every entity the reference list is walked twice to find the same match. The two assignments also only agree because the predicates were copied exactly. I want one lookup per entity, kept in a local, with both fields read from it. That halves the scans and leaves one predicate to maintain in each method.

I considered a shared helper for the two Selects. The entities are different types, `QuotationDetailEntity` and `QuotationDetailHistoryEntity`, and the reference entity type is not named anywhere here. A generic helper would need accessor delegates for three properties, which is more awkward than the repetition it removes. A local inside each lambda is the plain fix. I name the lambda parameter `r` so that it does not clash with the new `reference` local declared in the same statement.

The save path has a related problem. `quotationItems` is a lazy SelectMany/Select chain. It is passed to `_quotationDetailHistoryRepository.InsertOrReplaceItemsAsync` and then enumerated again by `quotationItems.Count()` for the log line. Each enumeration builds a fresh set of `QuotationDetailHistoryEntity` objects and redoes the MarketCode lookup for every detail. With two markets of three and two details, the insert probably builds five rows, and the count builds and scans five more just to print 5. Calling ToList on the chain makes the rows exist once. The insert and the logged count then refer to the same objects, and the log still reads "Cotations insérées ou mises à jour : 5". I also reformat the long constructor call one argument per line, since I am touching it anyway, and extend the comment below it to say the rows are built once.

The history filter calls `DateTime.Now.Date.AddMonths(-3)` inside the Where. The returned sequence is lazy, so the clock is read once per entry, and only when the chart view model enumerates `_entities`. I take the cutoff into a local just before the return so it is computed once per call. Take today as the 20th of May. The cutoff is then the 20th of February in both versions: an entry dated the 20th of February is kept and one dated the 19th is dropped, exactly as the existing comment says. The one difference is timing. Today the date is read at enumeration; afterwards it is read when the method runs. These only diverge if the caller holds the sequence across midnight before enumerating. Even then, the new behaviour is the more predictable one, because the result no longer shifts between enumerations. I add a sentence to the comment stating when the cutoff is taken.

Take an item with `QuotationId` "A", and a reference whose `Id` is "A", `ShortName` "Blé" and `Position` 2. It gets Name "Blé" and Position 2 before and after, but after needs one scan instead of two. An item with `QuotationId` "Z" and no matching reference gets a null Name and Position 99 in both versions, so the `!string.IsNullOrEmpty(x.Name)` filter drops it. The comment about position 99 stays true and stays next to the code it describes.

On edge cases, a null repository result still short-circuits through `entities?`, and the reads return null as before. If `references` were null, both the old and the new lambda throw inside the Select and end up in the same catch that logs and returns null. In the save, a failure while building the rows now happens at ToList, before the insert, instead of inside the repository call. Either way the exception reaches the method's catch, and the method returns false.

Nothing outside these methods changes. The signatures, the return types, the ascending Position order for current items and the newest-first Date order for history stay as they are, so `QuotationsViewModel`, the chart base view model and the sync service keep compiling and receive the same items.

A test should cover a few cases. First, a current item and a history row with a matching reference get that reference's ShortName and Position. Second, an unmatched item is excluded. Third, history entries exactly three months old are kept while one day older are dropped. Fourth, the save logs the number of detail rows actually inserted across all markets.

@@ -46,10 +46,18 @@
                     var references = await _referenceQuotationRepository.GetItemsAsync(x => x.UserId == _preferencesHelper.UserId);
 
                     // Sauvegarde de l'historique des cotations.
-                    var quotationItems = dto.Markets.SelectMany(market => market.Details.Select(x => new QuotationDetailHistoryEntity(quotations.Id, references.FirstOrDefault(reference => reference.MarketCode == x.MarketCode)?.MarketName, market.IsClosed, market.Date, x)));
+                    var quotationItems = dto.Markets
+                        .SelectMany(market => market.Details.Select(x => new QuotationDetailHistoryEntity(
+                            quotations.Id,
+                            references.FirstOrDefault(reference => reference.MarketCode == x.MarketCode)?.MarketName,
+                            market.IsClosed,
+                            market.Date,
+                            x)))
+                        .ToList();
                     // quotationItems turns every detail of every market into one history row with
                     // the saved header's Id, its market's closed flag and date, and the name of
-                    // the first reference sharing its MarketCode, or null when none does.
+                    // the first reference sharing its MarketCode, or null when none does. The rows
+                    // are built once, so the insert and the logged count work on the same list.
                     if (!await _quotationDetailHistoryRepository.InsertOrReplaceItemsAsync(quotationItems)) return false;
 
                     _puxLogger.Info($"Cotations insérées ou mises à jour : {quotationItems.Count()}");
@@ -85,10 +93,11 @@
                 entities = entities?
                     .Select(x => 
                     { 
-                        x.Name = references.FirstOrDefault(reference => reference.Id == x.QuotationId)?.ShortName;
+                        var reference = references.FirstOrDefault(r => r.Id == x.QuotationId);
+                        x.Name = reference?.ShortName;
                         // An item with no matching reference gets position 99 but also a null
                         // Name, so the filter below drops it.
-                        x.Position = references.FirstOrDefault(reference => reference.Id == x.QuotationId)?.Position ?? 99;
+                        x.Position = reference?.Position ?? 99;
                         return x;
                     })
                     .ToList();
@@ -121,17 +130,20 @@
                 entities = entities?
                     .Select(x =>
                     {
-                        x.Name = references.FirstOrDefault(reference => reference.Id == x.QuotationId)?.ShortName;
-                        x.Position = references.FirstOrDefault(reference => reference.Id == x.QuotationId)?.Position ?? 99;
+                        var reference = references.FirstOrDefault(r => r.Id == x.QuotationId);
+                        x.Name = reference?.ShortName;
+                        x.Position = reference?.Position ?? 99;
                         return x;
                     })
                     .ToList();
 
                 // Keeps entries whose calendar date is at most three months before today, newest
                 // first; if today is the 20th, an entry dated the 20th three months earlier is
-                // kept and one dated the 19th is not.
+                // kept and one dated the 19th is not. The cutoff is taken once, when the method
+                // runs, rather than for each entry.
+                var cutoff = DateTime.Now.Date.AddMonths(-3);
                 return entities?.Where(x => !string.IsNullOrEmpty(x.Name)
-                    && (x.Date.Date >= DateTime.Now.Date.AddMonths(-3)))
+                    && (x.Date.Date >= cutoff))
                     .OrderByDescending(x => x.Date);
             }
             catch (Exception e)
